The four IApiGateway overloads that return a plain ApiResult each repeat the same async/await conversion from the typed result, and only one of them explains why. Any new untyped overload has to copy the trick again. That conversion should live in one place, with nothing a caller gets changing.

Today DeleteAsync(path), PutAsync<TRequest>, PostAsync(path) and PostAsync<TRequest> are each written as async methods that await SendAsync<object> with their own verb and optional JSON content. The await is there only because ApiResult<object> converts to ApiResult while the task types do not. The doc comment above DeleteAsync explains this, but it sits on one overload and says nothing of the other three. So the same workaround is spelled out four times, and a reader meets it three more times with no explanation.

I want one private helper, SendWithoutResultAsync(method, path, content), that does the await-and-convert and carries that explanation. The four untyped overloads become plain expression-bodied forwarders, the same shape as the typed ones around them. I could make SendAsync itself return the base type for these calls, but every typed overload depends on SendAsync<TResponse> as it is, so a thin wrapper is the smaller and safer step. I leave the JsonContent.Create calls as they are. They are already uniform, and wrapping them would only rename them.

Behaviour stays the same. The helper is async and awaits SendAsync<object>, so the result still comes from the same status check and body handling. Exceptions from the send still surface through the returned task, because both the helper and SendAsync are async. The untyped overloads now build their JSON content before calling the helper, just as the typed overloads already do with SendAsync. The doc comment moves to the helper and is reworded so that it stays true. The interface signatures do not change, and the scoped registration against IApiGateway keeps working as it does now.

A test should pin all four untyped overloads against a stub handler. For example, DeleteAsync("items/5") answered with 204 and an empty body gives Succeeded = true and Result null, now and after the change. The same call answered with 404 and an empty body gives Succeeded = false with ErrorMessage "404 Not Found" in both versions. A 400 whose body is "bad id" should give that text as the ErrorMessage.

@@ -27,16 +27,11 @@
 
     public Task<ApiResult<TResponse>> DeleteAsync<TResponse>(string path) => SendAsync<TResponse>(HttpMethod.Delete, path);
 
-    /// <summary>
-    /// Calls with no response type deserialize into object and return the base ApiResult. The await
-    /// is needed because ApiResult&lt;object&gt; converts to ApiResult, but
-    /// Task&lt;ApiResult&lt;object&gt;&gt; does not convert to Task&lt;ApiResult&gt;.
-    /// </summary>
-    public async Task<ApiResult> DeleteAsync(string path) => await SendAsync<object>(HttpMethod.Delete, path);
+    public Task<ApiResult> DeleteAsync(string path) => SendWithoutResultAsync(HttpMethod.Delete, path);
 
     public Task<ApiResult<TResponse>> PutAsync<TRequest, TResponse>(string path, TRequest requestModel) => SendAsync<TResponse>(HttpMethod.Put, path, JsonContent.Create(requestModel));
 
-    public async Task<ApiResult> PutAsync<TRequest>(string path, TRequest requestModel) => await SendAsync<object>(HttpMethod.Put, path, JsonContent.Create(requestModel));
+    public Task<ApiResult> PutAsync<TRequest>(string path, TRequest requestModel) => SendWithoutResultAsync(HttpMethod.Put, path, JsonContent.Create(requestModel));
 
     public Task<ApiResult<TResponse>> PutAsync<TResponse>(string path) => SendAsync<TResponse>(HttpMethod.Put, path);
 
@@ -44,9 +39,16 @@
 
     public Task<ApiResult<TResponse>> PostAsync<TResponse>(string path) => SendAsync<TResponse>(HttpMethod.Post, path);
 
-    public async Task<ApiResult> PostAsync(string path) => await SendAsync<object>(HttpMethod.Post, path);
+    public Task<ApiResult> PostAsync(string path) => SendWithoutResultAsync(HttpMethod.Post, path);
 
-    public async Task<ApiResult> PostAsync<TRequest>(string path, TRequest requestModel) => await SendAsync<object>(HttpMethod.Post, path, JsonContent.Create(requestModel));
+    public Task<ApiResult> PostAsync<TRequest>(string path, TRequest requestModel) => SendWithoutResultAsync(HttpMethod.Post, path, JsonContent.Create(requestModel));
+
+    /// <summary>
+    /// Sends a call with no response type: the body deserializes into object and the base ApiResult
+    /// is returned. The await is needed because ApiResult&lt;object&gt; converts to ApiResult, but
+    /// Task&lt;ApiResult&lt;object&gt;&gt; does not convert to Task&lt;ApiResult&gt;.
+    /// </summary>
+    private async Task<ApiResult> SendWithoutResultAsync(HttpMethod method, string path, HttpContent? content = null) => await SendAsync<object>(method, path, content);
 
     private async Task<ApiResult<TResponse>> SendAsync<TResponse>(HttpMethod method, string path, HttpContent? content = null)
     {
